The ToXML method of the cancellation document spells out the same few steps again and again: writing an element that only carries a value attribute, emitting an XML fragment unless it is empty, and wrapping a resource in an entry with a urn:uuid URL. The checks for a missing practitioner and organization also appear twice each, so a composition reference and its matching entry can drift apart. Please remove this repetition, so that each rule stands in one place and ToXML is easier to follow. The XML, the entry order and the public members must stay as they are.

ToXML does two jobs at once. It writes the head of the bundle with an XmlTextWriter, and in the middle of that it also assembles the list resource, the composition and the entries that carry them. Both jobs are written out by hand at every step, so the order of the document is hard to see among the repeated calls.

The first repetition is the simple FHIR element. The id, type and timestamp elements each take a WriteStartElement call, a WriteAttributeString call for the attribute named value, and a WriteEndElement call. Only the element name and the value differ between the three. A private method that takes the writer, the name and the value states this form once, and I call it WriteValueElement.

The second repetition is the raw fragment. The meta, the identifier and every entry in the loop ask an object for its GetXmlFragment result, test it with string.IsNullOrEmpty and pass it to WriteRaw. The rule that an empty fragment is skipped therefore stands in three places. WriteFragment takes over both the test and the WriteRaw call, and the three local variables that only hold the fragment text are no longer needed.

The third repetition is the urn:uuid prefix. The identifier builds it with string.Format, while the four entries build it by concatenation. For a string argument both give the same text. With a DocumentIdentifierValue of "11111111-2222-3333-4444-555555555555", the present line sets FI.Value to "urn:uuid:11111111-2222-3333-4444-555555555555", and ToUrnUuid returns exactly that for the same argument. The entries pass the result to the Uri constructor, as they do now with their concatenated string.

The most important repetition is in the entries. BehandlerResource is tested once to set C.Practitioner_ref_GUID and again further down to add the practitioner entry. CostCenterResource is treated the same way for C.Custodian_ref_GUID and the organization entry. The two halves have to agree, because a reference without an entry does not resolve inside the bundle. At present only a comment at the second practitioner check holds them together. I want one check per resource, with the reference and the entry side by side in its body.

That raises a question of order. The composition has to be the first entry, but its references are now filled in while the other entries are being added. I could add the composition first and set the references afterwards, since the entry would probably hold the same object. That would rely on FHIREntry not reading anything from the resource at the moment Resource is assigned, which I would have to check. Instead I finish the composition completely and then put its entry at index 0 with Insert. The existing comment about why the composition leads the document moves to that call.

Insert is safe for the type of Entries as it is used here. The present code already calls Add and Count on it and indexes it, and the object assigned to it is a List of FHIREntry. The list never holds more than four entries, so shifting the others by one position costs nothing worth considering.

I move this assembly into a private method, AddStornoEntries, and leave the reset of Entries in ToXML directly before the call. The existing comment there says that entries added beforehand are discarded, and it remains true where it stands. It also means that index 0 is the front of a fresh list every time, so a second ToXML call on the same instance starts again from an empty list and cannot pile up entries from the first.

I considered a helper that takes an Id and a resource and returns a finished entry. Its parameter would need the type of the Resource property, and that declaration would have to be checked first. An object initializer avoids the question, because the compiler checks each assignment just as it does now. It reduces every entry to a single statement, which is enough, so I do not add a further layer for the sake of two property names.

Two inputs show that the result is the same. Suppose BehandlerResource has the Id "p-1" and CostCenterResource is null. Today C.Practitioner_ref_GUID becomes "p-1", C.Custodian_ref_GUID is never assigned, and Entries ends up as composition, practitioner, list. In the new method the practitioner entry is added first with the URL "urn:uuid:p-1", the list follows, and the composition is inserted in front. That gives the same three entries in the same order, with the same references.

If CostCenterResource is set as well, with the Id "o-1", both versions produce composition, practitioner, organization, list, and the custodian reference is "o-1". If neither resource is set, both produce the composition followed by the list. The list is always present, and the composition takes StornoList.Id as its Storno_ref_GUID, the same Id from which the list's URL is built. Inside the composition the assignments happen in a slightly different sequence, which only matters if its setters depend on each other, and that is improbable for plain references and a date.

The timestamp keeps its null check around the call, because TimeStamp is optional and the element has to be absent without it. The format string stays unchanged, together with the comment on the K specifier. I do not move the null check into WriteValueElement, since that would turn a rule about one field into a rule for id and type too. Meta.LastUpdated is still set directly before the meta fragment is requested, so the fragment contains the new time as before.

Callers should notice nothing. The form plugin code assigns CostCenterResource, BehandlerResource and Stornierte_eAU_Ref_GUID and takes the XmlDocument from ToXML, and all of these keep their names and types. The new methods are private, and the two that write receive the writer as a parameter, so no writer state moves into a field. I type that parameter as XmlWriter, the base class that declares everything they use, and pass the existing XmlTextWriter to it.

A test should pin down the output rather than the helpers. For each of the four combinations of practitioner and organization being set or null, it should check the number and order of the entries, that the composition is first, and that every reference in the composition matches the fullUrl of an entry. It should also check that the identifier value is "urn:uuid:" followed by DocumentIdentifierValue, and that calling ToXML twice does not increase the number of entries. The lastUpdated value in meta has to be left out of any comparison of the two results, because it comes from DateTime.Now.

@@ -114,106 +114,41 @@
                 // in the FHIR namespace once the result is parsed.
                 Writer.WriteAttributeString("xmlns", "http://hl7.org/fhir");
 
-                Writer.WriteStartElement("id");
-                Writer.WriteAttributeString("value", this.Id);
-                Writer.WriteEndElement();
+                WriteValueElement(Writer, "id", this.Id);
 
                 // Each call stamps the bundle meta with the current local time, so meta differs
                 // between calls on the same instance.
                 DateTime Zeitstempel = DateTime.Now;
                 Meta.LastUpdated = Zeitstempel;
-                string Meta_XML_Fragment = Meta.GetXmlFragment();
-                if (!string.IsNullOrEmpty(Meta_XML_Fragment))
-                {
-                    Writer.WriteRaw(Meta_XML_Fragment);
-                }
+                WriteFragment(Writer, Meta.GetXmlFragment());
 
                 FHIRIdentifier FI = new FHIRIdentifier();
                 FI.System = "urn:ietf:rfc:3986";
                 // The identifier is the urn:uuid form of the document identifier, the same value
                 // the file name carries.
-                FI.Value = string.Format("urn:uuid:{0}", DocumentIdentifierValue);
-                string Identifier_XML_Fragment = FI.GetXmlFragment();
-                if (!string.IsNullOrEmpty(Identifier_XML_Fragment))
-                {
-                    Writer.WriteRaw(Identifier_XML_Fragment);
-                }
-
-
-                Writer.WriteStartElement("type");
-                Writer.WriteAttributeString("value", this.TypeOfBundle.ToString());
-                Writer.WriteEndElement();
+                FI.Value = ToUrnUuid(DocumentIdentifierValue);
+                WriteFragment(Writer, FI.GetXmlFragment());
+
+
+                WriteValueElement(Writer, "type", this.TypeOfBundle.ToString());
                 if (this.TimeStamp != null)
                 {
-                    Writer.WriteStartElement("timestamp");
                     // The K specifier writes "Z" for UTC values, the local offset such as +01:00
                     // for local ones, and nothing for values of unspecified kind.
-                    Writer.WriteAttributeString("value", this.TimeStamp.Value.ToString("yyyy-MM-dd'T'HH:mm:ssK"));
-                    Writer.WriteEndElement();
+                    WriteValueElement(Writer, "timestamp", this.TimeStamp.Value.ToString("yyyy-MM-dd'T'HH:mm:ssK"));
                 }
 
                 // Entries are rebuilt on every call, so any entries a caller added beforehand are
                 // discarded.
                 Entries = new List<FHIREntry>();
-                //##########################################
-                //Ressource Liste der stornierten Dokumente
-                eAUStornoList StornoList = new eAUStornoList();
-                StornoList.Storno_ref_GUID = Stornierte_eAU_Ref_GUID;
-
-                //##########################################
-                //Ressource Composition
-                eAUStornoComposition C = new eAUStornoComposition();
-                if (BehandlerResource != null)
-                    C.Practitioner_ref_GUID = BehandlerResource.Id;
-                if (CostCenterResource != null)
-                    C.Custodian_ref_GUID = CostCenterResource.Id;
-                // The composition refers to the list by its Id, read here before the list's own
-                // entry is added; the list's fullUrl below uses the same Id, so the reference
-                // resolves.
-                C.Storno_ref_GUID = StornoList.Id;
-                C.Datum = _stornodatum;
-                // The composition goes in first because a FHIR document bundle must start with its
-                // Composition entry; the other entries follow.
-                FHIREntry ECompo = new FHIREntry();
-                ECompo.FullUrl = new Uri("urn:uuid:" + C.Id);
-                ECompo.Resource = C;
-                Entries.Add(ECompo);
-
-                //Practitioner (Erstellender des Dokuments)
-                if (BehandlerResource != null)
-                {
-                    // Added only when set, matching the practitioner reference assigned to the
-                    // composition above.
-                    FHIREntry PraEntry = new FHIREntry();
-                    PraEntry.FullUrl = new Uri("urn:uuid:" + BehandlerResource.Id);
-                    PraEntry.Resource = BehandlerResource;
-                    Entries.Add(PraEntry);
-                }
-                //Organization (Kostentraeger)
-                if (CostCenterResource != null)
-                {
-                    FHIREntry OrgEntry = new FHIREntry();
-                    OrgEntry.FullUrl = new Uri("urn:uuid:" + CostCenterResource.Id);
-                    OrgEntry.Resource = CostCenterResource;
-                    Entries.Add(OrgEntry);
-                }
-
-                //ListenEintrag
-                FHIREntry EList = new FHIREntry();
-                EList.FullUrl = new Uri("urn:uuid:" + StornoList.Id);
-                EList.Resource = StornoList;
-                Entries.Add(EList);
+                AddStornoEntries();
 
                 // Entries are written in list order through WriteRaw, so each fragment must
                 // already be well-formed XML.
                 for (int i = 0; i < Entries.Count; i++)
                 {
                     FHIREntry Eintrag = Entries[i];
-                    string XML_Fragment = Eintrag.GetXmlFragment();
-                    if (!string.IsNullOrEmpty(XML_Fragment))
-                    {
-                        Writer.WriteRaw(XML_Fragment);
-                    }
+                    WriteFragment(Writer, Eintrag.GetXmlFragment());
                 }
 
                 //##########################################
@@ -237,5 +172,68 @@
             return resultXml;
         }
 
+        /// <summary>
+        /// Fills the empty Entries list with composition, practitioner, organization and list, in
+        /// that order. Practitioner and organization are left out when they are not set.
+        /// </summary>
+        private void AddStornoEntries()
+        {
+            //Ressource Liste der stornierten Dokumente
+            eAUStornoList StornoList = new eAUStornoList();
+            StornoList.Storno_ref_GUID = Stornierte_eAU_Ref_GUID;
+
+            //Ressource Composition
+            eAUStornoComposition C = new eAUStornoComposition();
+            // The composition refers to the list by its Id; the list's fullUrl below uses the
+            // same Id, so the reference resolves.
+            C.Storno_ref_GUID = StornoList.Id;
+            C.Datum = _stornodatum;
+
+            //Practitioner (Erstellender des Dokuments)
+            if (BehandlerResource != null)
+            {
+                C.Practitioner_ref_GUID = BehandlerResource.Id;
+                Entries.Add(new FHIREntry { FullUrl = new Uri(ToUrnUuid(BehandlerResource.Id)), Resource = BehandlerResource });
+            }
+            //Organization (Kostentraeger)
+            if (CostCenterResource != null)
+            {
+                C.Custodian_ref_GUID = CostCenterResource.Id;
+                Entries.Add(new FHIREntry { FullUrl = new Uri(ToUrnUuid(CostCenterResource.Id)), Resource = CostCenterResource });
+            }
+            //ListenEintrag
+            Entries.Add(new FHIREntry { FullUrl = new Uri(ToUrnUuid(StornoList.Id)), Resource = StornoList });
+
+            // The composition is complete only now, but goes to the front because a FHIR document
+            // bundle must start with its Composition entry.
+            Entries.Insert(0, new FHIREntry { FullUrl = new Uri(ToUrnUuid(C.Id)), Resource = C });
+        }
+
+        private static string ToUrnUuid(string GuidValue)
+        {
+            return "urn:uuid:" + GuidValue;
+        }
+
+        /// <summary>
+        /// Writes a FHIR element that consists of nothing but its value attribute.
+        /// </summary>
+        private static void WriteValueElement(XmlWriter Writer, string ElementName, string Value)
+        {
+            Writer.WriteStartElement(ElementName);
+            Writer.WriteAttributeString("value", Value);
+            Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an XML fragment unchanged; a null or empty fragment is skipped.
+        /// </summary>
+        private static void WriteFragment(XmlWriter Writer, string XML_Fragment)
+        {
+            if (!string.IsNullOrEmpty(XML_Fragment))
+            {
+                Writer.WriteRaw(XML_Fragment);
+            }
+        }
+
     }
 }
